Changes made on OneDrive while a poll is being handled are never reported. After each poll the session throws away the delta link that the poll returned. It then re-enumerates the whole folder and stores the link from that enumeration. Anything that changes between the poll and the end of that enumeration is silently skipped, including changes made while the update handler runs. The same happens for ignored updates and empty polls. Every poll should continue exactly where the previous one stopped, so no change falls into that gap. It would also be good to stop re-enumerating the folder after every poll.

Each pass of the polling thread calls PollForChanges. That lambda follows the stored delta link page by page and collects the changed file items. The last page it reads carries a fresh "@odata.deltaLink", and that link marks exactly how far the changes were read. The lambda never looks at it. Every branch after the poll then calls SetupDeltaLinkFileCaches(RemoteDirectory, true): the empty-result branch, the no-listener branch, the ignore branch, and the handler branch when it returns true. That call starts a brand new delta enumeration of the folder and saves whatever link that enumeration ends with.

The cause is the time between the two requests. The poll reads changes up to one point in time. The rebuild finishes later and saves a link positioned at its own, later point. Any change that lands in between is folded into the rebuilt file list but never reported. The gap is not small, because the handler runs inside it and may download or upload for some time.

For example, a poll at 10:00:00 returns a change to a.txt, and the handler takes twenty seconds. Someone uploads b.txt at 10:00:10, and the rebuild at 10:00:20 saves a link that already lies past b.txt. Today b.txt shows up in initialFilePoll and is never passed to OnFilesUpdated. With the link from the poll stored instead, the next poll starts from the 10:00:00 position and reports b.txt as a normal change.

So PollForChanges has to hand back the link from its last page together with the items, and the pass has to store that link. The lambda is local to Start, so I can change its return type to a tuple of the item list and an optional link without affecting anything outside. For the case where the stored link is unusable, PollForChanges already rebuilds the cache and returns no items. It then returns the link that rebuild just saved, read back from OneDriveDeltaLinkCache.Load. Today that case rebuilds twice, once inside PollForChanges and once more in the empty-result branch. With the link handed back, the second rebuild disappears whenever the first one succeeded.

Storing the link needs a small helper lambda. It saves the link with a given known-file list through OneDriveDeltaLinkCache.Save, the same call SetupDeltaLinkFileCaches already makes, and returns that list. If a poll ended without a link, the helper falls back to the full rebuild, as today, so nothing gets worse when the server omits it.

The harder part is the known file list. Today it is rebuilt after every poll unless the handler returns false, and the deletion matching relies on it. If I keep the poll's link, the list must describe the same point in time. So I derive it from the previous list and the batch itself. Paths that the batch confirmed as deleted drop out. Every changed path, whether present locally or not, is added if it is not already there.

The deletion entries are only known after classification, because that step calls FileExistRemote. So the ignoreNextUpdate check moves from before the classification to after it. Ignored batches cost those remote checks, but they then store an accurate list with a link that already lies past the ignored changes. That is what the old comment claimed the rebuild did, except that the rebuild also swallowed anything newer.

I could keep the rebuild for the file list and only overwrite the stored link with the poll's link afterwards. The code suggests that route, but it leaves the list positioned later than the link. A file deleted in the gap would already be missing from the list when its deletion arrives through the older link. The name-suffix matching in the deletion branch would then find nothing, and the deletion would be lost. Deriving the list from the batch keeps the link and the list consistent.

The handler branch keeps its meaning. When OnFilesUpdated returns false, nothing is stored, and the next poll starts again from the old link with the old list, as the comment there says. When it returns true, or when nobody listens, the new link and the derived list are stored. An empty poll stores the new link with the unchanged list instead of re-enumerating the folder every interval, which is a large saving on big folders.

The error path in the catch block still rebuilds, and Reset still rebuilds, so a fully fresh list is still produced whenever something goes wrong or is requested. One known weakness remains. A moved or renamed file is reported under its new path, but its old path stays in the list until the next rebuild. It can only ever be reported as deleted after FileExistRemote confirms that the old path is gone. I accept that rather than losing changes.

Several comments describe the old behaviour and must change with the code. These are the file header, the comment in PollForChanges saying the new link is not stored, the comment above the poll call about rebuilding anyway, the ignore comment, and the handler comment, which now speaks of storing the new link rather than rebuilding. The other status handling, the timeout, and the Pause, Resume and Stop logic stay as they are. The existing tests that pause inside the handler and stop the session therefore behave as before.

A test should pin down the gap. Start a session with a short interval and a handler that creates a remote file while it runs, then returns true. The next callback must then contain that file. A second test should check that after an empty poll, the link in OneDriveDeltaLinkCache equals the link from the poll and not a newly enumerated one. The cached file list from Load(...).Item2 should be unchanged. A third should confirm that an ignored batch followed by one more change reports only that later change.

@@ -4,7 +4,8 @@
  * loads or rebuilds the cached delta link and known file list through OneDriveDeltaLinkCache. It
  * then starts a thread that polls at most once per interval. Each poll sorts changed files into
  * those present locally, those missing locally, and deletions matched against the known file list;
- * afterwards the cache is usually rebuilt, so the next poll starts from a fresh delta link. Pause,
+ * afterwards the delta link returned by that poll is usually stored together with the updated file
+ * list, so the next poll continues exactly where this one stopped. Pause,
  * Resume, Stop, Reset and IgnoreNextUpdate talk to the thread through flags and Status that it
  * reads on its next pass.
  */
@@ -256,9 +257,10 @@
 
                 return result;
             };
-            // Returns the file items changed since the stored link; an unusable link triggers a
-            // rebuild and returns no changes, so that pass reports nothing.
-            Func<string, Task<List<DriveItem>>> PollForChanges = async (string remoteDir) =>
+            // Returns the file items changed since the stored link together with the delta link
+            // carried by the last page; an unusable link triggers a rebuild and returns no changes
+            // with the link that rebuild saved, so that pass reports nothing.
+            Func<string, Task<Tuple<List<DriveItem>, string?>>> PollForChanges = async (string remoteDir) =>
             {
                 remoteDir = CloudProviderExtensions.FormatRemotePath(remoteDir);
                 var storedDelta = OneDriveDeltaLinkCache.Load(remoteDir) ?? new Tuple<string?, List<string>?>(null, null);
@@ -266,14 +268,14 @@
                 if (!await IsValidDeltaLink(deltaLink))
                 {
                     initialFilePoll = await SetupDeltaLinkFileCaches(remoteDir, true);
-                    return new List<DriveItem>();
+                    return new Tuple<List<DriveItem>, string?>(new List<DriveItem>(), OneDriveDeltaLinkCache.Load(remoteDir)?.Item1);
                 }
 
                 //Get Changes
                 var collectionPage = new DriveItemDeltaCollectionPage();
                 // The stored link is used as a next-page request, so the loop fetches it first and
-                // follows pages until none remain. The new link returned by the last page is not
-                // stored here; a later rebuild stores a fresh one.
+                // follows pages until none remain. The new link returned by the last page is handed
+                // back to the caller, which decides whether to store it.
                 collectionPage.InitializeNextPageRequest(Client, deltaLink);
                 var result = new List<DriveItem>();
                 IDriveItemDeltaCollectionPage page = collectionPage;
@@ -292,7 +294,21 @@
                         result.Add(item);
                     }
                 }
-                return result;
+                // The last page carries the link that marks how far the changes were read.
+                object dl;
+                string? nextDeltaLink = null;
+                if (page.AdditionalData != null && page.AdditionalData.TryGetValue("@odata.deltaLink", out dl) && dl != null)
+                    nextDeltaLink = dl.ToString();
+                return new Tuple<List<DriveItem>, string?>(result, nextDeltaLink);
+            };
+            // Stores the link returned by a poll with the known file list, so the next poll
+            // continues exactly where this one stopped; without a link the cache is rebuilt.
+            Func<string, string?, List<string>, Task<List<string>>> CommitDeltaLink = async (string remoteDir, string? nextDeltaLink, List<string> knownFiles) =>
+            {
+                remoteDir = CloudProviderExtensions.FormatRemotePath(remoteDir);
+                if (string.IsNullOrEmpty(nextDeltaLink)) return await SetupDeltaLinkFileCaches(remoteDir, true);
+                OneDriveDeltaLinkCache.Save(remoteDir, nextDeltaLink, knownFiles);
+                return knownFiles;
             };
 
             // ------------ DELTA-LINK SETUP ------------
@@ -351,24 +367,15 @@
                         }
 
                         System.Diagnostics.Debug.WriteLine("Polling for changes... (OneDrive)");
-                        // With no changes, or with no listeners, the cache is rebuilt anyway, so
-                        // each such poll begins from a new delta link.
-                        var driveItems = PollForChanges(RemoteDirectory).Result;
+                        // With no changes, or with no listeners, the link returned by this poll is
+                        // stored, so changes made after it are reported by the next poll.
+                        var polled = PollForChanges(RemoteDirectory).Result;
+                        var driveItems = polled.Item1;
+                        var nextDeltaLink = polled.Item2;
 
                         //If updated
                         if (driveItems.Count > 0)
                         {
-                            //If ignoreresult is toggled, ignore the detected events.
-                            if (ignoreNextUpdate)
-                            {
-                                // The ignored changes are absorbed by rebuilding the cache, which
-                                // moves the delta link past them.
-                                initialFilePoll = SetupDeltaLinkFileCaches(RemoteDirectory, true).Result;
-                                ignoreNextUpdate = false;
-                                System.Diagnostics.Debug.WriteLine("Update has been ignored.");
-                                continue;
-                            }
-
                             //Differentiate changes between Remote and Local
                             var changes = new List<string>();
                             var locale_changes = new List<string>();
@@ -402,20 +409,38 @@
                             }
 
 
-                            //Run Update event, and reset initial download cache.
+                            // The known file list as of the new delta link: confirmed deletions
+                            // drop out and every changed path is kept once.
+                            var knownFiles = new List<string>(initialFilePoll);
+                            knownFiles.RemoveAll(f => deletedFiles.Contains(f));
+                            foreach (var changedPath in changes) if (!knownFiles.Contains(changedPath)) knownFiles.Add(changedPath);
+                            foreach (var changedPath in locale_changes) if (!knownFiles.Contains(changedPath)) knownFiles.Add(changedPath);
+
+                            //If ignoreresult is toggled, ignore the detected events.
+                            if (ignoreNextUpdate)
+                            {
+                                // The ignored changes are absorbed by storing the link returned by
+                                // this poll, which already lies past them.
+                                initialFilePoll = CommitDeltaLink(RemoteDirectory, nextDeltaLink, knownFiles).Result;
+                                ignoreNextUpdate = false;
+                                System.Diagnostics.Debug.WriteLine("Update has been ignored.");
+                                continue;
+                            }
+
+                            //Run Update event, and store the new delta link.
                             if (OnFilesUpdated != null && OnFilesUpdated.GetInvocationList().Length > 0)// Only initialize changes if the event is listening..
                             {
-                                // The handler's return value decides whether the cache is rebuilt;
+                                // The handler's return value decides whether the new link is stored;
                                 // when it returns false the stored link is kept, and the next poll
                                 // starts again from it.
                                 bool resetInitialPoll = OnFilesUpdated?.Invoke(changes, locale_changes, deletedFiles) ?? false;
                                 if (resetInitialPoll)
-                                    initialFilePoll = SetupDeltaLinkFileCaches(RemoteDirectory, true).Result;
+                                    initialFilePoll = CommitDeltaLink(RemoteDirectory, nextDeltaLink, knownFiles).Result;
                             }
                             else
-                                initialFilePoll = SetupDeltaLinkFileCaches(RemoteDirectory, true).Result;
-                        }
-                        else initialFilePoll = SetupDeltaLinkFileCaches(RemoteDirectory, true).Result;
+                                initialFilePoll = CommitDeltaLink(RemoteDirectory, nextDeltaLink, knownFiles).Result;
+                        }
+                        else initialFilePoll = CommitDeltaLink(RemoteDirectory, nextDeltaLink, initialFilePoll).Result;
                     }
                     catch (Exception e)
                     {
